When the privileges adapter refuses the coded light operation, the view only locks its enable/disable control and gives no reason. A user cannot tell a missing privilege from a fault. Please have the view say, in plain text beneath the control, that the user lacks the privilege to enable or disable the feature. Users who hold the privilege should see the view exactly as it is now.

InitializePrivileges asks the adapter whether EnabledModify is granted on Feature.CodedLight and passes the answer straight into the control's EnablingAllowed. That is the only use made of the answer. The view knows precisely why toggling is off, but it drops that knowledge once the property is set. How the control draws itself when locked is its own business, and it probably just looks inactive, which does not tell a missing privilege apart from a device or software problem.

I want the explanation produced here because this is where the answer is available. I keep the result in a local, so the adapter is still asked once and the lock and the text cannot disagree. A tooltip would be the lighter option, but Windows Forms does not show tooltips for a disabled control, and a locked enabler may well be disabled inside. A message box would interrupt people who only came to look at the state. A label that is simply there when it applies has neither drawback.

With the adapter answering true, the present lines set EnablingAllowed to true and do nothing more. The new lines do the same and skip the hint, so no label is created and the layout is untouched. With false, the present lines set EnablingAllowed to false and leave the user guessing. The new lines set the same false and then add a label reading "You do not have the privilege to enable or disable this feature." The decision about who may toggle does not move at all; only its visibility changes.

Layout needs some care. Windows Forms docks children starting from the back of the z-order, so a filling control has to be in front if a bottom strip is to get its own space. I call BringToFront on the enabler after adding the label, which makes the result independent of the order in which the two were added. AutoSize on the docked label lets its height follow the font and lets the sentence wrap in a narrow view. The strip does take height from the enabler, so it still has to be checked that the hosting page leaves enough room. The label needs no cleanup of its own: it has no handlers, and Windows Forms disposes child controls along with their parent.

The sentence is a literal in English; if the application translates its texts, it should move to wherever those live. The comment at the top of the file should mention the new line of text, since it describes what the adapter's answer leads to. A test should use a fake adapter in both directions: a refusal gives a child named LockedHint with that text and EnablingAllowed set to false, a grant gives no such child and EnablingAllowed set to true. It is also worth asserting that the enabler sits at child index 0 after a refusal, because the layout depends on it.

@@ -3,7 +3,7 @@
  * model in both directions. User toggles go through EnabledChangedEvent into the view model's
  * FeatureEnabled. The view model's FeatureEnabledChanged makes the view refresh through the
  * inherited UpdateView. Whether the user may toggle the feature at all comes from the privileges
- * adapter.
+ * adapter; when it refuses, a line of text beneath the control tells the user so.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +57,32 @@
             {
                 // Toggling is allowed only when the privileges adapter grants EnabledModify on the
                 // CodedLight feature.
-                _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedLight, FeatureOperation.EnabledModify);
+                bool enablingAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedLight, FeatureOperation.EnabledModify);
+                _control.EnablingAllowed = enablingAllowed;
+
+                if (!enablingAllowed)
+                {
+                    AddLockedHint();
+                }
             }
+        }
+
+        private void AddLockedHint()
+        {
+            // A label rather than a tooltip, because tooltips are not shown for disabled controls.
+            var lockedHint = new Label
+            {
+                Name = "LockedHint",
+                Text = "You do not have the privilege to enable or disable this feature.",
+                AutoSize = true,
+                Dock = DockStyle.Bottom
+            };
+
+            Controls.Add(lockedHint);
+
+            // Docking starts at the back of the z-order. The filling control must be in front, so
+            // that the hint gets its strip first and is not covered.
+            _control.BringToFront();
         }
 
         private void AddControls()
